The voltage and current axes keep whatever Y range was set at the start. A sample beyond that range is still sent to the plot, but the axis does not follow, so an overshoot or an unexpected current can fall outside the scale just when it matters most.

Please add an opt-in AutoYRange property, off by default, that widens an axis when a finite sample falls outside it, with some headroom so it does not rescale on every new peak. Axes should never shrink on their own, and setting the range again should restore the given bounds. With it off, nothing changes.

InitPlotYRange hands the voltage and current bounds to the plot control and asks it to lay out its lines, and then the bounds are forgotten. AddData converts the time to an OADate and adds one point per axis without ever comparing the values to the range. Nothing in this path can react to a sample that does not fit, because the control does not remember what it asked the plot to show.

Take InitPlotYRange(0, 10, 0, 5). The voltage axis runs from 0 to 10 and the current axis from -1 to 5, since the lower current bound is deliberately one below the given minimum. A sample of 12 V and 2 A then produces a voltage point at 12 against a top of 10. The point is passed on, but the scale stays where it was, so the peak is most probably cut off or drawn outside the useful area.

A caller could compare every sample itself and call InitPlotYRange again, but that is a poor fit. That method subtracts one from the current minimum each time, so a caller feeding back the bounds it sees on screen would push the current axis down by one on every call. It would also have to repeat the bookkeeping for each channel, and the containing plot frame holds a list of these controls and builds three of them. The control that owns the axes is the right place to know their bounds.

So I keep the four bounds as fields, storing the current minimum after the subtraction, so they describe what is actually shown. InitPlotYRange fills them and then sends them through one small method that makes the two UpdateYRange calls and the DoLineLayout call in the same order as today. The existing remark says the layout call is a must after an update, and sharing that method means growth during sampling cannot forget it.

The behaviour has to be opt-in. A fixed scale is a legitimate choice, for instance when several channels are compared side by side, and the frame that builds these controls should see no difference until it asks for one. With AutoYRange false, AddData does its two AddLine calls and nothing more, and InitPlotYRange passes the same values as before.

Growing an axis exactly to the sample would work, but a slowly rising voltage would then trigger a range update and a layout for almost every point. I therefore add a tenth of the new span beyond the sample. In the example, 12 V stretches the span to 12, so the voltage top becomes 13.2 while the current axis keeps -1 to 5. A following 13 V sample fits and causes no layout at all. On the low side, a current of -1.5 A gives a span of 6.5 up to the top of 5, and the lower bound moves to -2.15. A sample sitting exactly on a bound, such as 10 V here, counts as inside.

Some values must not move an axis. An infinite reading would make a bound infinite and ruin the scale for good, so it is ignored for scaling, and NaN is treated the same way. The points themselves still go to AddLine as they do now, because filtering data is not the purpose here. There is also the case where samples arrive before any range has been set: the stored bounds would be zeros that mean nothing, so a flag set in InitPlotYRange keeps growth off until then, and the plot keeps whatever scale the control starts with.

Both axes have to be examined for every sample. If voltage and current both leave their ranges at once, a short-circuiting test would grow the voltage axis and skip the current one until a later sample. I use the non-short-circuiting operator and say so in a comment, because it looks like a typo otherwise. The benefit is one layout for a sample that widens both axes. Growth happens before the points are added, so the range already fits when the plot receives them.

I do not shrink the axes again when values settle. That would make the scale jump while somebody is reading it, and it would need a record of which samples are still in view. Calling InitPlotYRange is the natural reset, since it overwrites the stored bounds with the given ones. Switching the property on midway only affects samples from that moment; an earlier peak does not pull the axis up retroactively, and the property comment states this.

A test should pin down the arithmetic and the boundaries: 12 V on 0 to 10 gives 13.2, exactly 10 V changes nothing, -1.5 A on -1 to 5 gives -2.15, and infinity and NaN leave the bounds alone. It should also confirm that the switched-off state makes no range calls from AddData. What arithmetic cannot settle is how the plot control treats a layout while points are already loaded; it presumably keeps them, but that still has to be checked on a running plot before a frame turns this on.

@@ -2,6 +2,7 @@
  * Hosts a voltage and current plot in a user control. The constructor creates the plot wrapper and
  * binds it to this control, then callers set axis styles, Y ranges and show state before feeding
  * samples. Each sample becomes two points, one per Y axis, sharing an OLE Automation date as X.
+ * With AutoYRange on, a sample outside the Y range of its axis widens that range.
  */
 namespace N3410.DataFX
 {
@@ -25,6 +26,16 @@
         /// </summary>
         private int FYID_V;
         private int FYID_A = 1;
+
+        /// <summary>
+        /// Headroom added beyond an outlying sample, as a share of the widened span.
+        /// </summary>
+        private const double C_YGrowMargin = 0.1;
+
+        // Y bounds the plot shows now; they mean nothing until InitPlotYRange has run.
+        private double FYMin_V, FYMax_V;
+        private double FYMin_A, FYMax_A;
+        private bool FYRangeReady;
 
         public FrameFXPlotCHItem()
         {
@@ -55,6 +66,12 @@
             this.FPlotCtrl.Core.PutYStyle(this.FYID_A, S, S2);
         }
 
+        /// <summary>
+        /// Widens a Y axis when a new sample falls outside it. Samples added earlier are not
+        /// looked at again, and the axes only shrink back through InitPlotYRange.
+        /// </summary>
+        public bool AutoYRange { get; set; }
+
         public int IsScroll
         {
             get => this.FPlotCtrl.Core.EnabledScroll;
@@ -63,12 +80,15 @@
 
         public void InitPlotYRange(double AUMin, double AUMax, double AIMin, double AIMax)
         {
-            this.FPlotCtrl.Core.UpdateYRange(this.FYID_V, AUMin, AUMax);
+            this.FYMin_V = AUMin;
+            this.FYMax_V = AUMax;
             // The current axis lower bound is one below the given minimum, so AIMin 0 plots from
             // -1.
-            this.FPlotCtrl.Core.UpdateYRange(this.FYID_A, AIMin - 1, AIMax);
+            this.FYMin_A = AIMin - 1;
+            this.FYMax_A = AIMax;
+            this.FYRangeReady = true;
 
-            this.FPlotCtrl.Core.DoLineLayout(); //must update
+            this.ApplyYRange();
         }
 
         public void InitShow()
@@ -81,6 +101,16 @@
             // Because X is an OADate in days, SetXAxisMinMax bounds must use the same units.
             var X = ASystime.ToOADate();
 
+            if (this.AutoYRange && this.FYRangeReady)
+            {
+                // "|" and not "||", so that both axes are checked for every sample.
+                if (ExpandRange(ref this.FYMin_V, ref this.FYMax_V, AV)
+                    | ExpandRange(ref this.FYMin_A, ref this.FYMax_A, AA))
+                {
+                    this.ApplyYRange();
+                }
+            }
+
             this.FPlotCtrl.Core.AddLine(this.FYID_V, X, AV);
             this.FPlotCtrl.Core.AddLine(this.FYID_A, X, AA);
         }
@@ -89,5 +119,29 @@
         {
             this.FPlotCtrl.Core.UpdateXRange(AMin, AMax);
         }
+
+        private void ApplyYRange()
+        {
+            this.FPlotCtrl.Core.UpdateYRange(this.FYID_V, this.FYMin_V, this.FYMax_V);
+            this.FPlotCtrl.Core.UpdateYRange(this.FYID_A, this.FYMin_A, this.FYMax_A);
+
+            this.FPlotCtrl.Core.DoLineLayout(); //must update
+        }
+
+        private static bool ExpandRange(ref double AMin, ref double AMax, double AValue)
+        {
+            // A value that is not finite would ruin the scale for good.
+            if (double.IsNaN(AValue) || double.IsInfinity(AValue))
+                return false;
+
+            if (AValue > AMax)
+                AMax = AValue + (AValue - AMin) * C_YGrowMargin;
+            else if (AValue < AMin)
+                AMin = AValue - (AMax - AValue) * C_YGrowMargin;
+            else
+                return false;
+
+            return true;
+        }
     }
 }
